On the initiator page of the connect datastore wizard, an initiator picked by hand is lost as soon as the page is shown again, for example after stepping back and forward. The row silently returns to its automatic preselection, so a datastore can end up connected through the wrong initiator. A manual pick should survive return visits while the selected host still offers that initiator; rows nobody touched should keep today's preselection.

The page's header comment says that OnActivate rebuilds the rows from the wizard's current selection each time the page is shown, preselecting the initiator already tied to the datastore's disk. In the row-building code, a combo with nothing selected falls back to index 0. Nothing there consults what the user picked last time, so every return to the page starts from the automatic preselection. The choice lives only in the combo box, and the rebuild replaces it. The loss is easy to miss because the row still shows a valid initiator and Next stays available.

Rebuilding on each activation makes sense, since the datastores may differ from the previous visit, so I keep it and store the picks outside the controls. A dictionary on the page maps datastore name to initiator, the same name each combo is already tagged with. I considered copying every combo's selection just before the rebuild, but that would also freeze rows the user never touched: an index 0 fallback would then beat a tied initiator that turns up later. Recording in SelectionChangeCommitted avoids this, because that event is raised for user changes and not when code sets the selection.

Take datastore ds1 on a host offering iqnA and iqnB, with no tied initiator. The present lines find SelectedIndex at -1 and set it to 0, so iqnA shows. The user picks iqnB, leaves and returns: the new combo again starts at -1 and again shows iqnA. With the new lines the pick stores ds1 with iqnB, and on return the fallback still sets iqnA first, then the remembered iqnB is found among the items and becomes the selection. If iqnA were the tied initiator instead, the remembered iqnB would win in the same way, because the check runs after the preselection.

The remembered value must not be trusted blindly. If the user goes back and chooses another host whose list holds only iqnC, Items.Contains fails for iqnB and the row keeps its preselection. The same check covers an initiator that is no longer offered, and a row whose only item is a placeholder text. The entry is not deleted in those cases, so returning to the first host brings the pick back; a later pick for the same datastore overwrites it. The handler captures a name declared inside the loop body, so each row records under its own datastore.

The header comment needs to mention the new precedence, since the tied initiator is no longer always the first candidate. A test should pin down four things: a user pick survives a second activation, an untouched row gets the same preselection as before, a remembered initiator missing from the current host is ignored, and two datastores keep separate picks. Raising the committed event probably needs a real user interface interaction or a small test subclass, so a manual pass through Back and Next is worth doing too.

@@ -2,7 +2,8 @@
  * Wizard page that, for each iSCSI datastore chosen on the select page, shows a label and a
  * drop-down of the selected host's iSCSI initiators so the user picks which one connects it.
  * OnActivate rebuilds these rows from the wizard's current selection each time the page is shown,
- * preselecting the initiator already tied to the datastore's disk where one is found. Next is
+ * preselecting the initiator the user picked on an earlier visit if the host still offers it, and
+ * otherwise the one already tied to the datastore's disk where one is found. Next is
  * disabled when any row has no usable initiator. Each combo box is tagged with its datastore name,
  * and getSelectedHbaIqn and getSelectedHbaIqns read the choices back through that tag.
  */
@@ -31,6 +32,12 @@
         /// empty row disables Next for the whole page.
         /// </summary>
         private Boolean _isHbaListEmpty;
+        /// <summary>
+        /// Initiators the user picked by hand, keyed by datastore name. The combo boxes are
+        /// recreated on every activation, so the picks are kept here to survive a return visit.
+        /// Automatic preselections are not recorded.
+        /// </summary>
+        private Dictionary<string, string> _userPickedIqns = new Dictionary<string, string>();
 
         public ConnDsSelectHbaPage(ConnectDsWizard myWizard, string tocEntry, string title, string subtitle)
             : base(myWizard)
@@ -175,6 +182,24 @@
                 // selection.
                 if (hbaCombolist.SelectedIndex == -1)
                     hbaCombolist.SelectedIndex = 0;
+
+                // An initiator the user picked on an earlier visit wins over the preselection, but
+                // only if the current host still offers it.
+                string pickedIqn;
+                if (this._userPickedIqns.TryGetValue(selectingIscsiDsName, out pickedIqn)
+                    && hbaCombolist.Items.Contains(pickedIqn))
+                {
+                    hbaCombolist.SelectedItem = pickedIqn;
+                }
+
+                // Raised only for changes made by the user, so preselections are never recorded.
+                hbaCombolist.SelectionChangeCommitted += new EventHandler(
+                    delegate(object sender, EventArgs e)
+                    {
+                        ComboBox changedCombo = (ComboBox)sender;
+                        this._userPickedIqns[selectingIscsiDsName] = changedCombo.SelectedItem.ToString();
+                    }
+                );
 
 
                 // Each row moves down by the label height plus 5 pixels; the combo sits 3 pixels
